Exporting paint textures into a folder that already holds an earlier export never replaces anything. Each re-export leaves another numbered copy beside the old files. Callers that re-export to a fixed folder need a way to replace the existing files. The current keep-both behaviour should stay the default.

ExportTexturesToFolder names each texture safeName + "_Paint_" + i + ".png". Before writing, it loops while File.Exists(path) and moves to "_1", "_2" and so on until it finds a free name. This suits a one-off export into a folder the user picked. It does not suit a caller that writes to the same folder every time. For a model "Car" and a folder that already has "Car_Paint_0.png", one texture lands in "Car_Paint_0_1.png". The next run lands in "Car_Paint_0_2.png". The folder fills with stale copies, and the plain name never holds the newest paint.

I want a way to skip the free-name search, and I want today's calls to behave exactly as they do now. The file already adds options through small delegating overloads, as ExportNamedTextures and ExportNamedTexturesToFolder do. So I keep the three-argument ExportTexturesToFolder and have it forward to a new four-argument version with overwrite set to false. I avoid an optional parameter so the existing signature stays as it is. ExportTextures and the test that calls the three-argument form keep the numbered-name behaviour. The only change inside the loop is that the existence check becomes while (!overwrite && File.Exists(path)). With overwrite true the loop never runs, and File.WriteAllBytes replaces whatever is at the plain name. That is the same way the named-texture writer already replaces files.

Overwrite only affects files that are already on disk. Within one batch the index i is part of every name, so two textures from the same call can never collide either way. If the existing file cannot be replaced, for example because it is read-only, WriteAllBytes throws. The existing catch reports this through OnExportError, and the texture is still destroyed afterwards, as it is for any failed save. The comment above the loop currently says existing files are never overwritten. That is no longer true, so I rewrite it to describe both modes, and the summary now says that existing files are kept by default.

A test should create "Car_Paint_0.png" in a temporary folder and then export one texture for "Car" with overwrite true. It should check that the plain file was rewritten and that no "Car_Paint_0_1.png" exists. The same setup through the three-argument call should still produce "Car_Paint_0_1.png".

@@ -61,9 +61,17 @@
 
     /// <summary>
     /// Writes a list of textures to a folder the caller has already chosen,
-    /// without asking anything. Files are named after the model.
+    /// without asking anything. Files are named after the model, and existing files are kept.
     /// </summary>
     public void ExportTexturesToFolder(List<Texture2D> textures, string modelName, string folder)
+    { ExportTexturesToFolder(textures, modelName, folder, false); }
+
+    /// <summary>
+    /// With overwrite true, a file already at a texture's name is replaced instead of the
+    /// texture being written under a numbered name such as "Car_Paint_0_1.png".
+    /// </summary>
+    public void ExportTexturesToFolder(List<Texture2D> textures, string modelName, string folder,
+                                       bool overwrite)
     {
         if (textures == null || textures.Count == 0)
         {
@@ -98,10 +106,11 @@
             string filename = safeName + "_Paint_" + i + ".png";
             string path = Path.Combine(folder, filename);
 
-            // Existing files are never overwritten: if "Car_Paint_0.png" exists the loop tries
-            // "Car_Paint_0_1.png", then "Car_Paint_0_2.png", until a free name is found.
+            // Unless overwrite is set, existing files are kept: if "Car_Paint_0.png" exists the
+            // loop tries "Car_Paint_0_1.png", then "Car_Paint_0_2.png", until a free name is found.
+            // With overwrite, File.WriteAllBytes replaces the file at the plain name.
             int counter = 1;
-            while (File.Exists(path))
+            while (!overwrite && File.Exists(path))
             {
                 filename = safeName + "_Paint_" + i + "_" + counter + ".png";
                 path = Path.Combine(folder, filename);
